The scenario helper writes the same temperature, 25, into every sensor's temperature file. A replay that handed one sensor's reading to another, or read a single file for all of them, would still pass every test. Tests should be able to give each sensor its own temperature, and there should be a check that a replay gives each sensor the value from its own file.

Right now `ScenarioFiles.Write` loops over the sensor indices and writes `Temp_sen_i_.txt` with `Enumerable.Repeat("25", slots)`. Every sensor gets exactly the same readings. That is fine for fixing the layout, but the temperature files then carry no information about which sensor they belong to. If the simulator read `Temp_sen_0_` for every sensor, or shifted the index by one, every replay built from these files would look correct. The only test that compares temperatures goes through a generated scenario, where values come from the simulator's own random draw. Nothing pins down a hand-chosen temperature per sensor.

I want the helper to accept one temperature per sensor. I'll add an optional trailing parameter, `int[] temperatures = null`. When it is null the loop still writes "25", so calls that pass only sensors and `slots:` by name produce the same files as today. That covers the existing call from the localizer tests and the one from the secure tests. When it is given, sensor i's file holds `temperatures[i]` once per slot. I considered a single shared value in place of the fixed "25". It would not catch a mix-up between sensors, which is the whole point, so a per-index array it is. I use integers so the written text and the value read back do not depend on culture-specific decimal formatting. The file already parses temperatures with plain `double.Parse`, so that concern is real.

Edge cases: an array shorter than the sensor list throws `IndexOutOfRangeException` from the helper. For a test helper that is a loud and acceptable failure, and I won't add a guard. The readings stay constant across slots, so the test does not depend on which slot the run ends in. The doc comment currently says each file holds "25" once per slot, which becomes only the default. I'll reword it.

Then a new test, placed after the short-scenario-file test. It writes three sensors at fixed spots with temperatures 18, 22 and 30. It deploys them statically with `read_scenario: true`, runs a one-second simulation, and asserts the sensors read `"0:18", "1:22", "2:30"` by `ID` and `temperature`. Under the present helper, with 25 everywhere, the same assertion would see `"0:25", "1:25", "2:25"`, and a swapped-file bug would be invisible. With distinct values, reading sensor 0's file for all three would give `"0:18", "1:18", "2:18"` and fail. The run is probably needed, rather than Deploy alone, because the layout test reads `temperature` only after running. I'll keep the run so the check matches that path.

For example, `Write(folder, three sensors, slots: 2)` still yields three files, each holding "25" twice. `Write(folder, three sensors, temperatures: new[] { 18, 22, 30 })` yields `Temp_sen_0_` holding "18", `Temp_sen_1_` holding "22" and `Temp_sen_2_` holding "30", one line each.

@@ -28,9 +28,10 @@
         /// <summary>
         /// Writes one "x y" line per sensor in array order. The adversary file is written only when
         /// adversaries are passed. Each sensor index i gets its own Temp_sen_i_ file holding "25"
-        /// once per slot.
+        /// once per slot: temperatures[i] when temperatures are passed, otherwise "25". Integer
+        /// temperatures keep the written text independent of the culture's decimal separator.
         /// </summary>
-        public static void Write(string folder, int[][] sensors, int[][] adversaries = null, int slots = 1)
+        public static void Write(string folder, int[][] sensors, int[][] adversaries = null, int slots = 1, int[] temperatures = null)
         {
             // WriteAllLines overwrites any existing file, so each call replaces the layout rather
             // than adding to it.
@@ -38,7 +39,8 @@
             if (adversaries != null)
                 File.WriteAllLines(Path.Combine(folder, "adv_topology.txt"), adversaries.Select(p => p[0] + " " + p[1]));
             for (int i = 0; i < sensors.Length; i++)
-                File.WriteAllLines(Path.Combine(folder, "Temp_sen_" + i + "_.txt"), Enumerable.Repeat("25", slots));
+                File.WriteAllLines(Path.Combine(folder, "Temp_sen_" + i + "_.txt"),
+                    Enumerable.Repeat(temperatures == null ? "25" : temperatures[i].ToString(), slots));
         }
 
         /// <summary>
@@ -267,6 +269,22 @@
 
             Assert.Equal(new[] { "0:100,200", "1:300,400", "2:0,0", "3:0,0" },
                 net.aSensors.Cast<WirelessSensor>().Select(s => s.ID + ":" + s.x + "," + s.y));
+        }
+
+        [Fact]
+        public void ReplayGivesEachSensorTheTemperatureFromItsOwnFile()
+        {
+            string folder = Network.NewFolder();
+            // Each sensor gets a different value, so a replay that read one sensor's file for
+            // another would show up.
+            ScenarioFiles.Write(folder, new[] { new[] { 100, 100 }, new[] { 250, 250 }, new[] { 400, 150 } }, temperatures: new[] { 18, 22, 30 });
+            WirelessSensorNetwork net = Network.Deploy(folder, NoSensors: 3, combo1: 0, Simulation_Duration: 1,
+                generate_scenario: false, read_scenario: true);
+
+            net.RunSimulation();
+
+            Assert.Equal(new[] { "0:18", "1:22", "2:30" },
+                net.aSensors.Cast<WirelessSensor>().Select(s => s.ID + ":" + s.temperature));
         }
 
         [Fact]
